Printing a sale product's stored document a second time fails if the first printout is still open in a viewer that locks the file, because the new download has to replace that same file. The user should be able to print again and see the fresh document without first hunting down and closing the earlier window. Other write failures should surface as they do now.

The print path downloads a cloud document, takes the last part of `BlobFilePath`, joins it to the temp folder, writes the bytes there and hands the path to `Process.Start`. The target name depends only on the blob path, so printing the same document twice always aims at the same file. The first print leaves that file open in whatever program the shell picked. If that program does not share the file for writing, `File.WriteAllBytes` throws an `IOException` and the `Process.Start` below it is never reached.

What I want is a fallback name used only when the usual one is in use. I could put a GUID or timestamp in every file name, but then every print would leave another file in the temp folder and the viewer's title would stop matching the document's name. Opening the existing file instead of writing is also wrong, because the content may have changed since the last download. So the plain name is tried first and still overwritten when it is free, and a numbered name comes in only on a conflict.

The choice of exception matters. `IOException` also covers a full disk or a missing folder, and trying other names does not help there. I filter on the sharing violation `HResult`, 0x80070020, so anything else leaves the method at the first attempt, as it does today. The attempts also need an end: the plain name plus copies 2 to 20 gives twenty names, and if all of them are held the last sharing violation propagates. Testing whether the file can be opened before writing is weaker, since the viewer could take it between the test and the write; attempting the write itself avoids that gap.

Take a blob path of `sales/42/contract.pdf`. With nothing open, both the present lines and the new ones write `contract.pdf` in the temp folder and open it. With `contract.pdf` locked by a viewer, the present lines throw, while the new ones write `contract (2).pdf` and open that. If that copy is locked as well, the next one is `contract (3).pdf`. A name with no extension becomes `contract (2)`, because `Path.GetExtension` returns an empty string for it. The number goes before the extension so that the shell still picks the same program.

The comment above the write says that a file of that name is always overwritten, which stops being the whole story, so it has to change too. The dialog is opened with a user context and a sale, and nothing about that call is affected. A test should hold the plain file open with `FileShare.Read` and check that the numbered copy has the downloaded bytes, that the plain name is reused once released, and that a failure other than a sharing violation is thrown without a second attempt.

@@ -190,12 +190,10 @@
                         DOCloudDocument cloudDocument = bfAzure.DownloadDocument(directoryReference, fileName);
                         if (cloudDocument != null)
                         {                            
-                            // Only the file name part of the blob path is kept, so the file lands
-                            // directly in the temp folder. File.WriteAllBytes overwrites any file
-                            // of that name already there. Process.Start then opens it with the
-                            // shell's default program for its extension.
-                            var filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(cloudDocument.BlobFilePath));
-                            File.WriteAllBytes(filePath, cloudDocument.FileContent);
+                            // The file lands directly in the temp folder, under a numbered name
+                            // if an earlier printout is still open. Process.Start then opens it
+                            // with the shell's default program for its extension.
+                            var filePath = WriteDocumentToTempFolder(cloudDocument);
                             Process.Start(filePath);
                         }
                         else
@@ -377,6 +375,34 @@
         }
 
         /// <summary>
+        /// Writes the document to the temp folder and returns the path used. Only the file name
+        /// part of the blob path is kept, and a file of that name is overwritten. If that file is
+        /// in use, for example by a viewer, numbered names such as "name (2).pdf" are tried.
+        /// </summary>
+        private static string WriteDocumentToTempFolder(DOCloudDocument cloudDocument)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int maxCopies = 20;
+
+            var fileName = Path.GetFileName(cloudDocument.BlobFilePath);
+            var filePath = Path.Combine(Path.GetTempPath(), fileName);
+            for (int copy = 2; ; copy++)
+            {
+                try
+                {
+                    File.WriteAllBytes(filePath, cloudDocument.FileContent);
+                    return filePath;
+                }
+                catch (IOException ex) when (ex.HResult == sharingViolation && copy <= maxCopies)
+                {
+                    // Any other failure, or a conflict on the last copy, goes to the caller.
+                    filePath = Path.Combine(Path.GetTempPath(), string.Format("{0} ({1}){2}",
+                        Path.GetFileNameWithoutExtension(fileName), copy, Path.GetExtension(fileName)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by the wizard handler when a lead update is reported, and read after registration.
         /// Nothing in this class sets it back to false.
         /// </summary>
